The resize cursor loses track of a handle that is still in use. Releasing a drag with the pointer still on the handle resets the cursor, and it stays reset until the pointer leaves and comes back. Leaving the handle mid-drag also clears it until the next drag event. If the handle turns, or its configured cursor changes, under a resting pointer, the old arrow remains. The resize cursor should stay for as long as the handle is hovered or dragged and always match its current direction, so users can see that it can still be grabbed. Top-left handles stay unrotated.

The component reacts to pointer events one at a time and remembers nothing between them. Entering and dragging each ask CursorManager for the resize shape, while exit, end of drag and disable each ask for None. Every handler decides as if its own event were the only thing that matters, and that is the root of the problem: whether the cursor should be shown depends on two facts together, whether the pointer is over the handle and whether a drag is running, and neither of them is stored.

The clearest symptom is the end of a drag. OnEndDrag sets None without any condition. In an ordinary resize the handle follows the pointer, so on release the pointer is usually still on top of it. The event system does not send another enter event for an object the pointer never left, so the cursor stays plain although the handle can be grabbed again at once. The user has to move off and back on to get the arrow.

The second symptom is the exit during a drag. OnPointerExit also sets None unconditionally, and the existing comment in OnDrag admits this: it re-applies the shape on each drag event to repair what an exit cleared. That works only while drag events keep coming. If the handle lags behind or is clamped at a minimum size and the pointer then rests outside it, nothing restores the shape until the pointer moves again.

The third gap concerns rotation. The shape is computed from the handle's z angle, but only when an enter or drag event happens to arrive. A handle that is turned by an animation or a key press while the pointer rests on it keeps the arrow for its old direction. The same goes for hoverCursor, which is a public field and can be assigned at any moment.

I want two flags, isHovered and isDragging, and one place that turns them into a cursor. Each handler then only records what happened and calls UpdateCursor. GetTargetCursor answers None when both flags are false, the configured cursor for ResizeableTopLeft, and the result of GetCursorRotation for everything else. This also removes the long conditional expression that OnDrag and OnPointerEnter both carry, so the top-left exception lives in a single spot.

A narrower fix would be to have OnPointerExit skip its reset during a drag and OnEndDrag skip its own while hovered. That needs the same two flags, leaves the decision spread over four handlers, and does nothing for a handle that turns. For the turning case I add a LateUpdate that compares the target with shownCursor, the last shape this handle asked for, and acts only when they differ. LateUpdate runs after the regular Update calls, so a rotation applied there is seen in the same frame.

Calling SetCursor every frame while hovered would be simpler still, but it would overwrite any cursor that another component sets in the meantime. With the comparison, a resting handle makes no calls at all, and an idle one compares None with None. For the same reason shownCursor records what was requested and not what is on screen. OnDrag therefore keeps applying the shape on every event without comparing, since another handle the pointer crosses may have changed the cursor behind its back.

Take a horizontal handle at z = 100, which falls in (67.5, 112.5] and so reports the vertical cursor. Today entering gives ResizeableVertical, dragging gives ResizeableVertical, and releasing on the handle gives None. With the flags, release sets isDragging to false while isHovered is still true, so the target is ResizeableVertical again. If the pointer has left before the release, both flags are false and the result is None, exactly as now.

For the turning case, let the same handle start at z = 0, where the cursor is ResizeableHorizontal, and rotate to z = 100 under a resting pointer. Today no handler runs, so ResizeableHorizontal stays. With the new check, GetTargetCursor gives ResizeableVertical, which differs from the stored ResizeableHorizontal, and one SetCursor call corrects it. A ResizeableTopLeft handle going through the same turn yields ResizeableTopLeft before and after, so nothing is sent.

Disabling needs care because the component now has state. The event system does not deliver events to a disabled behaviour, so an exit or end of drag in that period would be missed, and a handle enabled again later would believe it is still hovered. OnDisable therefore drops both flags before updating, which still leads to None as it does today. OnDestroy can stay as it is, since Unity disables an active component before destroying it. On touch input the event system sends an exit after the release, so the shape should disappear there as well; that is worth a check on a device.

One limit remains. The flags belong to a single handle, so if a drag of one handle ends over a different one, the dragged handle still asks for None although the other is hovered. That is how it behaves today, and solving it would need shared knowledge of which handle is active, probably inside CursorManager. Nothing changes for other code: the handler signatures and hoverCursor keep their form, and the window UI's own SetResizeCursor method, which takes a bool, shares only the name with this class.

Tests should pin down the order of events. Enter, drag, end must finish on the resize shape; enter, drag, exit must keep it, and a following end must give None; enter, exit without a drag must give None. Disabling during a drag and enabling again must leave the cursor at None until a new event arrives. For rotation, a horizontal handle turned from 0 to 100 degrees while hovered should request the vertical cursor exactly once, and a top-left one should request nothing further. The header comment also has to describe the new rule, because it currently lists end of drag as an unconditional reset.

@@ -1,8 +1,10 @@
 /*
- * Shows a resize cursor while the pointer hovers over or drags a handle, and resets the cursor on
- * exit, end of drag, disable or destroy. The shape comes from the configured cursor adjusted by
- * the handle's own z rotation, so a turned handle shows the arrow that matches its direction on
- * screen. The top-left diagonal cursor is always used as configured and never rotated.
+ * Shows a resize cursor for as long as the pointer hovers over or drags a handle, and resets the
+ * cursor once neither is the case, or on disable or destroy. Leaving the handle in the middle of a
+ * drag keeps the resize shape, and so does ending a drag with the pointer still on the handle. The
+ * shape comes from the configured cursor adjusted by the handle's own z rotation, so a turned
+ * handle shows the arrow that matches its direction on screen, also when it turns under a resting
+ * pointer. The top-left diagonal cursor is always used as configured and never rotated.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,26 +13,46 @@
 {
     public CursorManager.CursorHovering hoverCursor;
 
+    /// <summary>
+    /// True from pointer enter until pointer exit, whether or not a drag is going on.
+    /// </summary>
+    private bool isHovered;
+
+    /// <summary>
+    /// True from the first drag event until the end of the drag.
+    /// </summary>
+    private bool isDragging;
+
+    /// <summary>
+    /// The cursor this handle asked for last, which need not be the one on screen if something
+    /// else has set the cursor since.
+    /// </summary>
+    private CursorManager.CursorHovering shownCursor = CursorManager.CursorHovering.None;
+
     public void OnDrag(PointerEventData eventData)
     {
-        // Re-applied on every drag event, so the resize shape returns if a pointer-exit cleared it
-        // while the drag was still going.
-        CursorManager.SetCursor(hoverCursor == CursorManager.CursorHovering.ResizeableTopLeft ? CursorManager.CursorHovering.ResizeableTopLeft : GetCursorRotation());
+        // Re-applied on every drag event, so the resize shape returns if another handle that the
+        // pointer crossed has changed the cursor while the drag was still going.
+        isDragging = true;
+        UpdateCursor();
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        CursorManager.SetCursor(CursorManager.CursorHovering.None);
+        isDragging = false;
+        UpdateCursor();
     }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        CursorManager.SetCursor(hoverCursor == CursorManager.CursorHovering.ResizeableTopLeft ? CursorManager.CursorHovering.ResizeableTopLeft : GetCursorRotation());
+        isHovered = true;
+        UpdateCursor();
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        CursorManager.SetCursor(CursorManager.CursorHovering.None);
+        isHovered = false;
+        UpdateCursor();
     }
 
     private void OnDestroy()
@@ -44,13 +66,49 @@
     /// </summary>
     private void OnDisable()
     {
-        CursorManager.SetCursor(CursorManager.CursorHovering.None);
+        // Exit and end-of-drag events do not reach a disabled handle, so both states end here.
+        isHovered = false;
+        isDragging = false;
+        UpdateCursor();
+    }
+
+    /// <summary>
+    /// Catches a handle that turns, or gets another configured cursor, while the pointer rests on
+    /// it and no event arrives. Only a change is passed on, so cursors set elsewhere are not
+    /// overwritten every frame.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (GetTargetCursor() != shownCursor)
+            UpdateCursor();
+    }
+
+    private void UpdateCursor()
+    {
+        shownCursor = GetTargetCursor();
+        CursorManager.SetCursor(shownCursor);
+    }
+
+    /// <summary>
+    /// The cursor that fits the current state: none while the handle is neither hovered nor
+    /// dragged, otherwise the configured cursor, rotated with the handle unless it is top-left.
+    /// </summary>
+    private CursorManager.CursorHovering GetTargetCursor()
+    {
+        if (!isHovered && !isDragging)
+            return CursorManager.CursorHovering.None;
+
+        if (hoverCursor == CursorManager.CursorHovering.ResizeableTopLeft)
+            return hoverCursor;
+
+        return GetCursorRotation();
     }
 
     /// <summary>
     /// Buckets the z angle (0 to 360) into 45-degree sectors centred on multiples of 45; opposite
     /// sectors give the same cursor because a resize arrow points both ways. Example: z = 100 falls
-    /// in (67.5, 112.5], so a horizontal handle reports the vertical cursor.
+    /// in (67.5, 112.5], so a horizontal handle reports the vertical cursor. The angle is read anew
+    /// on each call, so the result follows a handle that is still turning.
     /// </summary>
     private CursorManager.CursorHovering GetCursorRotation()
     {
